On a touch screen, the privilege description popup closes as soon as any finger is released, even when the finger that opened it is still holding its tier. A stray second tap on another tier therefore takes the text away mid-read, and the player has to lift and press again. The popup should stay open for as long as the finger that opened it is down, and close when that finger lifts. If a second finger opens another tier's description, the popup should follow that finger. Mouse input, and presses that cannot be tied to one finger, should keep closing on any release.

OnbtnUp takes no argument and does one thing: it deactivates _popDesc. OnbtnDown fills the popup, activates it and places it at the pressed tier's anchored position, but records nothing about who pressed. The release handler therefore cannot tell the release that matters from any other, and it treats them all alike. With one finger that is correct. With two fingers on the panel it is wrong, because the release of the second finger ends the hold of the first.

Take finger 0 holding a tier with its description open, while finger 1 taps another tier without opening a description. When finger 1 lifts, OnbtnUp runs and the present code hides the popup, although finger 0 has not moved. With the new code _popFingerId is 0, isFingerDown(0) finds that touch in the Stationary or Moved phase and returns true, and OnbtnUp returns early. When finger 0 lifts, its touch is in the Ended phase, the check returns false and the popup closes.

The most direct fix would be to pass the released tier into OnbtnUp. These handlers look like ones bound to buttons in the scene, so a changed signature would probably break those bindings, and I keep OnbtnUp parameterless. A counter of presses and releases is the other obvious candidate, but it gives the wrong answer when the finger that opened the popup lifts first: the count is still above zero, so the popup would hang on for a finger that has nothing to do with it. Remembering the finger itself answers the real question, and UnityEngine already offers the touch list.

OnbtnDown receives only a RectTransform, so the finger has to be inferred. A press handler normally runs in the frame where its touch is in the Began phase, so findPressedFinger looks for that touch. If two touches begin in the same frame there is no safe way to choose between them, and it returns NoFinger. The same happens with a mouse, where there are no touches at all. No touch carries the id -1, so isFingerDown(NoFinger) is false and OnbtnUp closes the popup on any release, exactly as it does now.

Ignoring a release brings a new risk, which is a popup that never closes. An event system can send the release early, for example when a press turns into a scroll drag, and then send nothing when the finger really lifts. OnbtnUp would skip the early call and no later one would come. For that reason Update also watches the remembered finger and closes the popup once it is gone or has ended. It does nothing while _popFingerId is NoFinger, and otherwise costs a short loop over the active touches.

There is one visible consequence. If the release handler is also bound to something like a pointer leaving the button, sliding off a tier with the finger still down will no longer close the popup; it will close on lift instead. That matches the rule of staying open while the finger is down, but the scene bindings still have to be checked for it.

When a second finger opens another description, the assignment at the end of the block hands the popup to that finger. Lifting the first then leaves the new text in place, and lifting the second closes it. The panel can also be disabled during a hold, so OnEnable has to forget the old finger as well as hide the popup. Both steps belong together, so closePopDesc does them for OnEnable, OnbtnUp and Update.

A test should pin down four sequences: the opener holds while another finger lifts, and the popup stays; the opener lifts first, and it closes; a second finger takes over and the first lifts, and the second text stays; and a mouse press and release closes it at once. A fifth should end the opening touch without calling OnbtnUp and expect the popup to be closed after the next Update. These need simulated touches or a device, since a mouse only exercises the NoFinger path.

@@ -15,14 +15,23 @@
         public CustomUiState[] _lvState;
         public RectTransform _popDesc;
         public Text _popDescText;
+        // Finger holding the description popup open. NoFinger means a mouse, or a press that
+        // cannot be tied to a single touch.
+        private const int NoFinger = -1;
+        private int _popFingerId = NoFinger;
         private void OnEnable() {
             for (int i = 0; i < _lvState.Length; i++) {
                 // Tier i (0-based) unlocks when the owned level is at least i+1, so level 2
                 // unlocks the first two tiers.
                 _lvState[i].Change(PrivilegePackageIapConfig.instance.GetPrivilegeLv(_type) >= i + 1 ? "unlock" : "lock");
             }
-            _popDesc.gameObject.SetActive(false);
-
+            closePopDesc();
+        }
+        private void Update() {
+            // The release event can come early or not at all, so the finger is watched as well.
+            if (_popFingerId != NoFinger && !isFingerDown(_popFingerId)) {
+                closePopDesc();
+            }
         }
         public void OnBtnClick(int lv) {
             // A click on an unlocked tier does nothing.
@@ -61,10 +70,42 @@
                 _popDesc.gameObject.SetActive(true);
                 // The popup is placed at the pressed tier's anchored position.
                 _popDesc.anchoredPosition = trans.anchoredPosition;
+                _popFingerId = findPressedFinger();
             }
         }
         public void OnbtnUp() {
+            // Another finger was released while the one that opened the popup still holds.
+            if (isFingerDown(_popFingerId)) {
+                return;
+            }
+            closePopDesc();
+        }
+        private void closePopDesc() {
+            _popFingerId = NoFinger;
             _popDesc.gameObject.SetActive(false);
+        }
+        private static int findPressedFinger() {
+            int fingerId = NoFinger;
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) {
+                    // Two touches starting in the same frame cannot be told apart.
+                    if (fingerId != NoFinger) {
+                        return NoFinger;
+                    }
+                    fingerId = touch.fingerId;
+                }
+            }
+            return fingerId;
+        }
+        private static bool isFingerDown(int fingerId) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId) {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
         }
     }
 }
